Starting another game on the same Mastermind board keeps the guess items of the game before. They stay in place, their picks prefill the first round, and a pick from a harder game can point past the choices of an easier one. Every game should begin with an empty board, and grading still running from the old game should be dropped without reporting back. Picks still carry over within a game, but an ungraded item should go when its round is replaced, and grading a slot twice should keep its item. GetItemId should return an empty string for a missing slot or an empty pick.

The board keeps its guess items in two parallel arrays, currentGuesses and previousGuesses, and Populate touches neither. It activates the game object and goes on to the new choices. Because it activates an object that already exists, and the controller calls both Populate and Hide on it, I take it that a second game on the same component is ordinary use, though that is probably rather than certainly so.

The leftover does real harm in SetupForNewRound. For each slot it asks whether previousGuesses[i] is set and, if so, hands that item's currentIndex to the new item. That is right between two rounds of one game, where an index means the same choice. Between two games it is meaningless, since the index is a position in a list that has been drawn afresh.

Take a first game at difficulty 2, which gives five choices, whose last graded picks are 4, 0 and 2. Suppose the next game has four choices. Under the present lines the first round of that game calls item.Populate(choices, 4) for slot 0, although the valid positions are 0 to 3. That probably fails inside the item when it looks the choice up. Slots 1 and 2 get 0 and 2, which are in range but preselect things the player never picked in this game. With the new lines the slots are empty after Populate, so all three items take the plain item.Populate(choices) path.

The deeper awkwardness is that after a slot is graded both arrays point at the same item. The migration sets previousGuesses[itemIndex] to currentGuesses[itemIndex] and leaves the current entry as it was. Nothing then says whether a current entry is still being entered or has already moved on, so any cleanup written against the arrays has to compare the two references to avoid handling one object twice.

The same overlap breaks a repeated evaluation. If EvaluateItem runs twice for slot 0 in one round, the second run finds previousGuesses[0] set, shrinks it, schedules its destruction after 0.15 seconds, and then records that very item as the previous guess again. The slot ends up holding a destroyed object and its pick is lost to the next round.

So I want one object per slot that gives an item exactly one role. GuessSlot holds Entry for the item being entered and Graded for the last evaluated one. MoveEntryToGraded shifts the first into the second and returns whatever it displaced, which is the only item that needs the shrinking exit. On a second evaluation Entry is null, so the migration is skipped: the item keeps its place, takes the status, and only the background pops again.

A smaller fix would be to null both arrays in Populate. That stops the wrong prefill but leaves the old items alive in the scene, still subscribed to OnIconChanged, so an old item whose icon changes would still run the submit check of the new game. The items have to be unsubscribed and destroyed as well, and once I write that the two-role split pays for itself.

Several members rely on a graded item still being reachable as the current one. GetItemId, SetItemStatus, the submit handler and the picker-closing loop all read currentGuesses whether or not the slot has been graded. I keep that with Latest, which is Entry if there is one and Graded otherwise. Within a game it gives the same item the old array gave, so callers that ask for a pick after evaluation get what they get today.

OnIconChanged needs that too, for a subtler reason. While a new round is being spawned, later slots still hold last round's items, and the check counts those as filled. If I counted only entries there, the first two slots would start tweens that hide the submit button just before the third starts one that shows it, all on the same object. I would rather not depend on which of them settles last, so the scan goes through Latest and keeps the same sequence of outcomes. The changed item is still skipped and the last duplicate found is still the one blanked.

Clearing the slots is not quite enough if an evaluation is in flight when Populate runs. EvaluateItemSequence resumes after its wait and colours a background, which would put the old game's result on the new board. ClearBoard therefore stops the component's coroutines before it discards anything. The cost is that the completion callback of a dropped evaluation never arrives. That seems correct, since it would report a status for a sequence that no longer exists, but it is a visible rule, so the comment on EvaluateItem states it. Whether the controller ever starts a game while waiting for that callback still has to be checked.

There is one more way to strand an item. If SetupForNewRound runs while a slot's item has not been graded, the present code overwrites the array entry and the old object remains under the new one with its handler attached. The new loop discards an ungraded Entry first. The prefill still comes from Graded alone, as it comes from previousGuesses today, so the picks that carry over are unchanged.

DiscardItem deactivates the object before calling Destroy, because Destroy only takes effect at the end of the frame and the new round is probably spawned in the same frame. Unsubscribing comes first, so nothing the dying item does can reach the submit logic. The animated exit during grading stays separate, since there the shrink is meant to be seen.

GetItemId needs care because empty slots become a normal state at the start of each game. Its present guard compares the slot position with choices.Count, which is the wrong quantity: with five choices, position 3 passes the guard and then runs off the end of a three-element array. A blank pick of -1 would index choices with -1. I check the position against the slots and then the item and its pick, so position 3, a slot not yet spawned and a blank pick all yield string.Empty, while slot 0 holding 4 still gives the id of choice 4. The loop that closes the choice pickers likewise skips slots that have no item.

A test should play a round, evaluate all three slots, call Populate with a lower difficulty and then SetupForNewRound, and check that after a frame only three guess items are alive and none has a pick. It should also pin the carry-over within one game, since that path must not change. Beyond that I would cover evaluating one slot twice, replacing an ungraded round, starting a game in the middle of an evaluation and seeing no callback, and GetItemId for position 3 with five choices.

@@ -19,15 +19,46 @@
     public MastermindGuessItem guessItemPrefab;
 
     /// <summary>
-    /// Slots for the round being entered. After evaluation each entry still points at the item that
-    /// moved into previousGuesses, until SetupForNewRound replaces it.
-    /// </summary>
-    private MastermindGuessItem[] currentGuesses = new MastermindGuessItem[3];
-    /// <summary>
-    /// The last evaluated item per slot. Evaluating the slot again destroys the old item before the
-    /// current one moves here.
-    /// </summary>
-    private MastermindGuessItem[] previousGuesses = new MastermindGuessItem[3];
+    /// The guess items of one slot. An item has exactly one role at a time: it is the Entry while
+    /// its round is being entered and becomes Graded when the slot is evaluated.
+    /// </summary>
+    private class GuessSlot
+    {
+        public MastermindGuessItem Entry { get; private set; }
+        public MastermindGuessItem Graded { get; private set; }
+
+        /// <summary>
+        /// The item with the slot's most recent pick, graded or not. Null while the slot is empty.
+        /// </summary>
+        public MastermindGuessItem Latest { get { return Entry != null ? Entry : Graded; } }
+
+        public void Open(MastermindGuessItem item)
+        {
+            Entry = item;
+        }
+
+        /// <summary>
+        /// Turns the entry into the graded item and returns the graded item it replaces, if any.
+        /// </summary>
+        public MastermindGuessItem MoveEntryToGraded()
+        {
+            MastermindGuessItem replaced = Graded;
+            Graded = Entry;
+            Entry = null;
+            return replaced;
+        }
+
+        public void Clear()
+        {
+            Entry = null;
+            Graded = null;
+        }
+    }
+
+    /// <summary>
+    /// The three slots of the board. They are empty from Populate until SetupForNewRound.
+    /// </summary>
+    private GuessSlot[] slots = new GuessSlot[] { new GuessSlot(), new GuessSlot(), new GuessSlot() };
 
     public Transform[] currentGuessLocations;
     public Transform[] previousGuessLocations;
@@ -124,6 +155,9 @@
         cheatCostText.text = cheatCost.ToString();
 
         SceneToolbox.SetActive(gameObject, true);
+
+        // Old picks are positions in the old choices, so they must go before new ones are drawn.
+        ClearBoard();
 
         // Difficulty 2 gives five choices. The draw below is without replacement, so possibleItems
         // must hold at least this many items.
@@ -190,6 +224,35 @@
         ShowGuesses(3);
     }
 
+    /// <summary>
+    /// Drops everything that belongs to an earlier game: running evaluations and the items in
+    /// every slot.
+    /// </summary>
+    private void ClearBoard()
+    {
+        // An evaluation still in progress would color a slot of the new game.
+        StopAllCoroutines();
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].Entry != null)
+                DiscardItem(slots[i].Entry);
+
+            if (slots[i].Graded != null)
+                DiscardItem(slots[i].Graded);
+
+            slots[i].Clear();
+        }
+    }
+
+    private void DiscardItem(MastermindGuessItem item)
+    {
+        item.onIconChanged -= OnIconChanged;
+        // Destroy waits for the end of the frame, so the item is hidden right away.
+        SceneToolbox.SetActive(item.gameObject, false);
+        Destroy(item.gameObject);
+    }
+
     public void Hide()
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("hypnotherapy_disappear");
@@ -205,8 +268,14 @@
     public void SetupForNewRound(int guessesLeft)
     {
         //give new options to current guesses
-        for (int i = 0; i < 3; i++)
-        {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            GuessSlot slot = slots[i];
+
+            //an entry that was never graded makes way for the new one
+            if (slot.Entry != null)
+                DiscardItem(slot.Entry);
+
             //assemble current guess visually
             MastermindGuessItem item = Instantiate<MastermindGuessItem>(guessItemPrefab, guessesParent.transform);
             // The handler is subscribed before Populate, so the item's initial SetIcon already
@@ -216,11 +285,11 @@
             item.transform.position = currentGuessLocations[i].position;
             item.transform.localScale = Vector3.one;
             //store reference for new current guess
-            currentGuesses[i] = item;
+            slot.Open(item);
 
             //give this item choices
-            if (previousGuesses[i] != null)
-                item.Populate(choices, previousGuesses[i].currentIndex);
+            if (slot.Graded != null)
+                item.Populate(choices, slot.Graded.currentIndex);
             else
                 item.Populate(choices);
 
@@ -251,41 +320,39 @@
         //see if all guess items have been assigned guesses
         bool allFilled = true;
         MastermindGuessItem itemToSetBlank = null;
-        for (int i = 0; i < currentGuesses.Length; i++)
-        {
-            //not created yet
-            if (currentGuesses[i] == null)
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // While a round is being set up, later slots still give last round's graded item.
+            MastermindGuessItem item = slots[i].Latest;
+
+            //not created yet, or not even filled in yet
+            if (item == null || item.currentIndex < 0)
             {
                 allFilled = false;
                 continue;
             }
-            //not even filled in yet
-            else if (currentGuesses[i].currentIndex < 0)
+
+            //ignore this instance
+            if (item == itemChanged)
+                continue;
+
+            //now check for duplicates
+            for (int j = 0; j < slots.Length; j++)
             {
-                allFilled = false;
-                continue;
-            }
-
-            //ignore this instance
-            if (currentGuesses[i] == itemChanged)
-                continue;
-
-            //now check for duplicates
-            for (int j = 0; j < currentGuesses.Length; j++)
-            {
-                if (currentGuesses[j] == null)
-                    continue;
-
                 //dont compare with self
                 if (i == j)
                     continue;
 
+                MastermindGuessItem other = slots[j].Latest;
+                if (other == null)
+                    continue;
+
                 //this was allFilled until duplicate was found
-                if (currentGuesses[i].currentIndex == currentGuesses[j].currentIndex)
+                if (item.currentIndex == other.currentIndex)
                 {
                     allFilled = false;
                     // If several duplicates exist, the last slot found is the one blanked.
-                    itemToSetBlank = currentGuesses[i];
+                    itemToSetBlank = item;
                     break;
                 }
             }
@@ -356,18 +423,23 @@
 
     public string GetItemId(int itemIndex)
     {
-        // An index outside 0 to choices.Count - 1 gives an empty string. Otherwise the result is
-        // the id of the choice picked in that slot.
-        if (itemIndex >= 0 && itemIndex < choices.Count)
-            return choices[currentGuesses[itemIndex].currentIndex].id;
-
-        return string.Empty;
+        // A position without a slot, an empty slot and a blank pick all give an empty string.
+        // Otherwise the result is the id of the choice picked in that slot.
+        if (itemIndex < 0 || itemIndex >= slots.Length)
+            return string.Empty;
+
+        MastermindGuessItem item = slots[itemIndex].Latest;
+        if (item == null || item.currentIndex < 0)
+            return string.Empty;
+
+        return choices[item.currentIndex].id;
     }
 
     public void EvaluateItem(int itemIndex, int value, Action<MastermindGuessStatus> onEvaluationComplete)
     {
         // Returns at once. The result arrives through onEvaluationComplete after about 0.6 s of
-        // animation and pauses.
+        // animation and pauses. If Populate starts a new game before then, the evaluation is
+        // dropped and onEvaluationComplete is never called.
         StartCoroutine(EvaluateItemSequence(itemIndex, value, onEvaluationComplete));
     }
 
@@ -394,32 +466,34 @@
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("hypnotherapy_answer_red");
         }
         //set it as divulged, so you can't pick it
-        currentGuesses[itemIndex].SetStatus(status);
+        GuessSlot slot = slots[itemIndex];
+        slot.Latest.SetStatus(status);
 
         //remove marker
         SceneToolbox.SetActive(highlightMarker, false);
 
-        //remove any background graphics present on last guess
-        if (previousGuesses[itemIndex] != null)
-        {
-            // Unsubscribing before the delayed Destroy stops the dying item from triggering
-            // further submit checks.
-            previousGuesses[itemIndex].onIconChanged -= OnIconChanged;
-            LeanTween.scale(previousGuesses[itemIndex].gameObject, SceneToolbox.UIVec3Zero(), 0.15f);
-            Destroy(previousGuesses[itemIndex].gameObject, 0.15f);
-            LeanTween.scale(lastGuessBackgrounds[itemIndex].gameObject, SceneToolbox.UIVec3Zero(), 0.1f);
-        }
-
         //migrate to the previous guess
         float moveTime = 0.2f;
-        if (currentGuesses[itemIndex] != null)
-        {
-            //update the list
-            previousGuesses[itemIndex] = currentGuesses[itemIndex];
+        // A slot graded twice in one round has no entry left, so its item stays where it is.
+        if (slot.Entry != null)
+        {
+            MastermindGuessItem replaced = slot.MoveEntryToGraded();
+
+            //remove any background graphics present on last guess
+            if (replaced != null)
+            {
+                // Unsubscribing before the delayed Destroy stops the dying item from triggering
+                // further submit checks.
+                replaced.onIconChanged -= OnIconChanged;
+                LeanTween.scale(replaced.gameObject, SceneToolbox.UIVec3Zero(), 0.15f);
+                Destroy(replaced.gameObject, 0.15f);
+                LeanTween.scale(lastGuessBackgrounds[itemIndex].gameObject, SceneToolbox.UIVec3Zero(), 0.1f);
+            }
+
             //position it where it was before the round - let it look like its following up from before
-            SceneToolbox.SetParent(previousGuesses[itemIndex].gameObject, previousGuessesParent, true);
+            SceneToolbox.SetParent(slot.Graded.gameObject, previousGuessesParent, true);
             //position it in the correct slot
-            LeanTween.move(previousGuesses[itemIndex].gameObject, previousGuessLocations[itemIndex].position, moveTime).setEase(LeanTweenType.easeOutQuart);
+            LeanTween.move(slot.Graded.gameObject, previousGuessLocations[itemIndex].position, moveTime).setEase(LeanTweenType.easeOutQuart);
         }
 
         //wait for a moment
@@ -477,7 +551,7 @@
             status = MastermindGuessStatus.Wrong;
 
         //set it as divulged, so you can't pick it
-        currentGuesses[itemIndex].SetStatus(status);
+        slots[itemIndex].Latest.SetStatus(status);
     }
 
     public void OnSubmitButtonPressed()
@@ -487,13 +561,14 @@
         //find the indexes of all the selected guesses and assemble array
         int[] guesses = new int[3];
         //disable Guess choices
-        for (int i = 0; i < currentGuesses.Length; i++)
+        for (int i = 0; i < slots.Length; i++)
         {
             // Assumes all three slots exist and are filled. OnIconChanged requires both before it
             // makes the button interactable.
-            guesses[i] = currentGuesses[i].currentIndex;
-            currentGuesses[i].SetCanInteract(false);
-            currentGuesses[i].HideButtonBacking();
+            MastermindGuessItem item = slots[i].Latest;
+            guesses[i] = item.currentIndex;
+            item.SetCanInteract(false);
+            item.HideButtonBacking();
         }
 
         //ready to submit
@@ -509,11 +584,13 @@
 
     public void HideAllCurrentGuessesBackgrounds()
     {
-        for (int i = 0; i < currentGuesses.Length; i++)
+        for (int i = 0; i < slots.Length; i++)
         {
             // Closes every slot's choice picker so that only one is open at a time.
             // MastermindGuessItem.OnPressed calls this.
-            currentGuesses[i].HideChoicesBackground();
+            MastermindGuessItem item = slots[i].Latest;
+            if (item != null)
+                item.HideChoicesBackground();
         }
     }
 
